A turn's context budgets follow only from the model it runs on. A caller who wants a large-window model held to a smaller prompt, to keep cost and latency down, cannot ask for that. Let callers optionally give a context limit in input tokens when they ask for the compaction budgets, the prompt ceiling or the usable context, and have all three respect it. A limit may only narrow what the model allows. Zero or less means no limit, and anything positive under 64,000 counts as 64,000. Calls that give no limit must return what they return today.

The three answers about how much a turn may hold all start from the model id. GetCompactionBudgets reads UsableContextTokens from the catalog, the prompt ceiling takes the smaller of fromWindow and cliff, and UsableContextTokensFor returns the catalog figure or 1,000,000. None of them takes a context limit from the caller, so by default a large model gets large budgets.

The only lever today is compactionOverheadTokens. A caller could inflate it to shrink the compaction budgets, but that misstates what the overhead means, and it reaches neither the ceiling nor the usable window. The three numbers would then disagree: compaction would work towards a small prompt while whoever sizes the round still believed the whole window was free. The limit has to be one idea that all three read the same way.

I define it as a bound on the prompt, in input tokens, and not as a replacement for the model's whole window. That matters for the ceiling. fromWindow is probably already net of what is held back for output, so feeding a small limit in ahead of that could push the result very low or even below zero. Taking the minimum of the finished ceiling and the limit avoids that, and it matches the way fromWindow and cliff are already combined.

The limit must only narrow. A caller who asks for 2,000,000 on a model with 1,000,000 usable tokens should still get 1,000,000, because the model cannot take more. A minimum gives that directly. Zero and negative values mean no limit, since a stored preference commonly uses zero for unset and a literal zero-token prompt makes no sense.

Very small limits need care because of the branch on usable <= overhead. It returns the fixed pair 22,000 and 36,000. With the default overhead of 48,000, a raw limit of 30,000 would land there and produce a cross-turn cap of 36,000, which is larger than the limit itself. So a positive limit gets a lower bound, and the two constants already at hand supply it: the 48,000 compaction overhead plus the 16,000 system prompt reserve, or 64,000. A sum of those constants is easier to defend than a fresh number, and it follows them if they change.

At that lower bound the default arithmetic still works. The context left after overhead is 16,000, and 0.28 and 0.30 of it come to about 4,480 and 4,800, so the existing floors lift the results to 5,000 and 8,000. Both sit well inside 64,000. A caller who passes an overhead of its own at or above the limit still reaches the fixed pair, but both of those figures are below 64,000 too, so no cap exceeds the limit.

Take a model with 1,000,000 usable tokens and the default overhead. Today the budgets come from 952,000 and are 266,560 intra-turn and 285,600 cross-turn, and nothing the caller says about prompt size changes that. With a limit of 200,000 the remainder becomes 152,000, and the budgets drop to about 42,560 and 45,600. UsableContextTokensFor gives 1,000,000 for that model now and 200,000 once the same limit is passed.

Unknown ids deserve a separate look, because the methods treat them differently. In the budgets an unknown model has usable context 0, and the minimum of 0 and any limit is still 0, so it keeps the fixed pair. UsableContextTokensFor falls back to 1,000,000, which a limit then narrows sensibly. The ceiling can be null when neither figure is known. If a limit is given there, I return the limit, because the caller has just supplied the one bound that exists; returning null would throw it away.

For the shape of the API, GetCompactionBudgets already has an optional argument, so a second one after it reads naturally and leaves positional callers alone. The other two take only a model id. For those I prefer a two-argument form beside the existing one to an optional argument, so that any code passing the method itself as a delegate keeps compiling. The round preparation in the tool runner calls UsableContextTokensFor with just the model id, and that call still binds to the same method with the same body.

The rule for reading a limit belongs in one private helper, which turns null, zero and negatives into no limit and raises small values to the minimum. A second small helper applies it to a window for the budgets and the usable context, while the ceiling uses the first directly because its own value can be null. Repeating the comparison in three methods would invite exactly the disagreement I want to avoid.

This only makes the option available. No caller passes a limit yet, and where the figure should come from, a preference or a per-run choice, is a separate decision. Whoever wires it up should pass the same value to all three methods in a turn. The comments need to keep pace as well: the budget summary should explain the limit, and the remark on unknown models should say that a limit does not move them off the fixed caps.

Tests should pin that omitting the limit, or passing null, 0 or -1, gives the same results as before for a registered model and for an unknown id. They should check that a limit above the model's window changes nothing, that 1 and 64,000 give equal answers, and that 200,000 lowers all three results on a model whose own figures are larger. One more case should cover the ceiling of an unknown id: null without a limit, and the limit itself when one is given.

@@ -20,6 +20,12 @@
 
     public const int CompactionOverheadTokens = 48_000;
 
+    /// <summary>
+    /// The smallest context limit a caller can impose: the compaction overhead and the system
+    /// prompt reserve together, 64,000 tokens. A smaller positive limit is raised to this.
+    /// </summary>
+    public const int MinimumContextLimitTokens = CompactionOverheadTokens + SystemPromptReserveTokens;
+
     /// <summary>1,024-token automatic top-level prefix-caching minimum from Bedrock's cache docs.</summary>
     public const int AutomaticPrefixCacheMinimumTokens = 1_024;
 
@@ -87,10 +93,14 @@
     /// Intra-turn and cross-turn compaction caps, as 0.28 and 0.30 of the model's usable
     /// context after the compaction overhead (<see cref="CompactionOverheadTokens"/> by default),
     /// each clamped into [5k..300k] and [8k..350k].
+    /// A context limit smaller than the model's usable context takes its place, so a turn held
+    /// to a smaller prompt also compacts sooner; null, zero or less means no limit, and a
+    /// positive limit counts as at least <see cref="MinimumContextLimitTokens"/>.
     /// </summary>
     public static (int IntraTurn, int CrossTurn) GetCompactionBudgets(
         string? modelId,
-        int? compactionOverheadTokens = null)
+        int? compactionOverheadTokens = null,
+        int? contextLimitTokens = null)
     {
         const int IntraTurnFloorTokens = 5_000;
         const int CrossTurnFloorTokens = 8_000;
@@ -99,16 +109,20 @@
         const double CrossTurnFraction = 0.30;
 
         var overhead = compactionOverheadTokens ?? CompactionOverheadTokens;
-        var usable = FindById(modelId)?.Capabilities.UsableContextTokens ?? 0;
-
-        // Unknown models have usable context 0, so they land here with fixed caps of 22k and 36k.
+        var usable = NarrowWindow(
+            FindById(modelId)?.Capabilities.UsableContextTokens ?? 0,
+            contextLimitTokens);
+
+        // Unknown models have usable context 0, so they land here with fixed caps of 22k and 36k,
+        // whatever the context limit. Both caps stay below the smallest limit there is.
         if (usable <= overhead)
         {
             return (22_000, 36_000);
         }
 
         // Example: 1,000,000 usable less 48,000 overhead is 952,000; 0.28 gives 266,560 intra and
-        // 0.30 gives 285,600 cross, both within caps.
+        // 0.30 gives 285,600 cross, both within caps. Held to a limit of 200,000, the same model
+        // leaves 152,000, for about 42,560 intra and 45,600 cross.
         var budgetContext = usable - overhead;
         var intra = Math.Clamp(
             (int)(budgetContext * IntraTurnFraction),
@@ -140,6 +154,23 @@
         return fromWindow is { } f && cliff is { } c ? Math.Min(f, c) : fromWindow ?? cliff;
     }
 
+    /// <summary>
+    /// The biggest prompt this model takes under a caller's context limit: the model's own
+    /// ceiling or the limit, whichever is smaller. The limit bounds the prompt itself, so no
+    /// output reserve comes off it. With a limit the answer is never null, even for a model
+    /// whose own ceiling is unknown.
+    /// </summary>
+    public static long? PromptCeilingFor(string? modelId, int? contextLimitTokens)
+    {
+        var ceiling = PromptCeilingFor(modelId);
+        if (EffectiveContextLimit(contextLimitTokens) is not { } limit)
+        {
+            return ceiling;
+        }
+
+        return ceiling is { } known ? Math.Min(known, limit) : limit;
+    }
+
     /// <summary>Every catalog model follows the same <c>/converse</c>-and-stream path.</summary>
     public static bool ModelSupportsStreaming(string? modelId) =>
         !string.IsNullOrWhiteSpace(modelId);
@@ -166,6 +197,33 @@
     /// </summary>
     public static int UsableContextTokensFor(string? modelId) =>
         FindById(ResolveOrDefault(modelId))?.Capabilities.UsableContextTokens ?? 1_000_000;
+
+    /// <summary>
+    /// The same prompt window under a caller's context limit, for a turn that should stay
+    /// smaller than its model allows.
+    /// </summary>
+    public static int UsableContextTokensFor(string? modelId, int? contextLimitTokens) =>
+        NarrowWindow(UsableContextTokensFor(modelId), contextLimitTokens);
+
+    /// <summary>A window cut down to the context limit; a limit never widens it.</summary>
+    private static int NarrowWindow(int windowTokens, int? contextLimitTokens) =>
+        EffectiveContextLimit(contextLimitTokens) is { } limit
+            ? Math.Min(windowTokens, limit)
+            : windowTokens;
+
+    /// <summary>
+    /// The limit as it applies: null when the caller set none (null, zero or less), otherwise
+    /// at least <see cref="MinimumContextLimitTokens"/>.
+    /// </summary>
+    private static int? EffectiveContextLimit(int? contextLimitTokens)
+    {
+        if (contextLimitTokens is not { } limit || limit <= 0)
+        {
+            return null;
+        }
+
+        return Math.Max(limit, MinimumContextLimitTokens);
+    }
 
     /// <summary>Whether the model behind this id reads images.</summary>
     public static bool ReadsImages(string? modelId) =>
